The scene object shadow repeats itself in ways that make it easy to break. Going on tiptoe and coming off it are written out as two mirrored branches, so an adjustment to one can miss the other. The shadow's offset from the followed root is worked out separately at start-up and in the per-frame update, where the scaling rule is also buried several levels deep. Each of these rules should be stated once, and the per-frame update should be easy to follow. Shadow position, scale and tiptoe behaviour must stay exactly as they are, and so must everything other classes use.

The tiptoe setter does one thing in two directions. When mIsTiptoe becomes true it adds tiptoeHeight to the local y of the shadow and to mShadowOffsetPos.y; when it becomes false it subtracts the same value from the same two places. The only real difference between the branches is the sign. Yet the pairing of position and stored offset, which is what matters here, is spelled out twice, and only the first branch explains it.

That pairing is easy to damage. If someone changes how the position moves in one branch and forgets the other, the shadow drifts a little each time the character goes up and down. If the stored offset is missed on one side, the comparison in Update no longer matches at rest, and the shadow is rescaled although the root has not moved. I want a single place that moves both values by a given amount, with the setter deciding only the direction.

So the setter picks tiptoeHeight or -tiptoeHeight and hands it to ShiftHeight. Adding a negated float gives the same result as subtracting it, so rounding does not change either. Take a shadow at local y 0 with a stored offset y of -1 and a tiptoeHeight of -0.24. Today, going on tiptoe gives a position y of -0.24 and an offset y of -1.24, and coming off it brings both back to 0 and -1, up to float rounding. With ShiftHeight the same additions happen on the same numbers, so both steps end at the same values.

The second repetition is the offset from the root. Start stores transform.localPosition - followingRootTrans.localPosition in full, and Update subtracts the y components of the same two positions to get objPosYOffset. The scale is a ratio of those two quantities, so they have to be measured the same way. GetOffsetFromRoot gives both one definition: Start keeps the whole vector and the scaling reads its y. Vector subtraction works per component, so that y is the same difference as before.

The scaling itself sits inside the height comparison, which sits inside the null check, with another condition for the zero offset and four lines of comment on top. Moving it to UpdateScale leaves Update as a short sequence: work out where the shadow would go, rescale if its height would differ, keep the height, and write the position. The worked example and the remark about the zero offset move with the calculation they explain, since they say nothing about following the root.

Update also reads transform.localPosition.y once for the comparison and again to restore the height. I hold it in shadowHeight, which says what the value is for. This is safe because the only thing that happens between the two uses is writing localScale, and that does not alter the object's own localPosition. The scaling still takes its own reading through GetOffsetFromRoot, because it needs the difference from the root and not the bare height.

Tracing one frame confirms the result. The root starts at y 1 and the shadow at y 0, so the stored offset y is -1. When the root rises to 2, the sum is 1, which differs from 0, and the current offset is -2. The scale becomes 0.5 and the y goes back to 0 before the position is written. The new form goes through the same comparison and the same ratio and ends with scale 0.5 and y 0. If the root drops to y 0, the current offset is 0, the division is skipped and the previous scale stays, in both forms.

I considered dropping the height comparison altogether, since at equal heights the ratio would be about 1 and the code would get shorter still. That would change results. If the root goes from 2 straight back to 1, the sum equals the shadow's height, the block is skipped, and the scale stays at 0.5 today; without the comparison it would return to 1. That may well be worth a decision of its own, but it is a visible difference and does not belong in a cleanup, so the comparison stays.

The comment about the stored offset needs better wording when it moves. It says that shifting the offset stops Update from undoing the new height, but Update puts the shadow's own height back whenever the two differ, so the height would survive anyway. What the shift really protects is the comparison and the ratio, which would otherwise take a tiptoe change for a movement of the root. The comment in ShiftHeight says that instead.

GetOffsetFromRoot does not check followingRootTrans, so it may only be used where the root is known to exist; both Start and Update reach it inside their null checks. The dress character data assigns followingRootTrans from a root bone, and the dress controller keeps a reference to the component, so the public members stay as they are and the helpers are private. A test should pin down a tiptoe round trip that restores position and offset, the 0.5 scale for the raised root, the kept scale at zero offset, and the kept scale when the root returns to its starting height in one step.

@@ -25,22 +25,7 @@
 				
 				mIsTiptoe = value;
 				
-				Vector3 shadowPos = transform.localPosition; 
-				if (mIsTiptoe)
-				{
-					shadowPos.y += tiptoeHeight;
-					
-					// The stored offset moves together with the position, so Update keeps the
-					// shifted height instead of undoing it.
-					mShadowOffsetPos.y += tiptoeHeight;
-				}
-				else
-				{
-					shadowPos.y -= tiptoeHeight;
-					
-					mShadowOffsetPos.y -= tiptoeHeight;
-				}
-				transform.localPosition = shadowPos;
+				ShiftHeight(mIsTiptoe ? tiptoeHeight : -tiptoeHeight);
 			}
 		}
 		
@@ -51,7 +36,7 @@
 		{
 			if (followingRootTrans != null)
 			{
-				mShadowOffsetPos = transform.localPosition - followingRootTrans.localPosition;
+				mShadowOffsetPos = GetOffsetFromRoot();
 			}
 			
 			transform.localScale = Vector3.one;
@@ -62,24 +47,49 @@
 			if (followingRootTrans != null)
 			{
 				Vector3 shadowPos = followingRootTrans.localPosition + mShadowOffsetPos;
+				float shadowHeight = transform.localPosition.y;
 				
-				if (shadowPos.y != transform.localPosition.y)
+				if (shadowPos.y != shadowHeight)
 				{
-					float objPosYOffset = transform.localPosition.y - followingRootTrans.localPosition.y;
-					// Example: the starting offset y is -1; the root rises by 1, so the current
-					// offset is -2 and the scale becomes |-1/-2| = 0.5, shrinking the shadow as
-					// the root rises.
-					// At the shadow's own height there is no ratio, so the scale is kept.
-					if (objPosYOffset != 0f)
-					{
-						transform.localScale = Vector3.one * Mathf.Abs(mShadowOffsetPos.y / objPosYOffset);
-					}
+					UpdateScale();
 					
 					// The shadow keeps its own height; only x and z follow the root.
-					shadowPos.y = transform.localPosition.y;
+					shadowPos.y = shadowHeight;
 				}
 				 
 				transform.localPosition = shadowPos;
+			}
+		}
+		
+		//=================================================
+		// Private Function
+		//=================================================
+		private Vector3 GetOffsetFromRoot ()
+		{
+			return transform.localPosition - followingRootTrans.localPosition;
+		}
+		
+		private void ShiftHeight (float deltaY)
+		{
+			Vector3 shadowPos = transform.localPosition;
+			shadowPos.y += deltaY;
+			transform.localPosition = shadowPos;
+			
+			// The stored offset moves together with the position, so the shift alone is
+			// not taken for a movement of the root.
+			mShadowOffsetPos.y += deltaY;
+		}
+		
+		private void UpdateScale ()
+		{
+			float objPosYOffset = GetOffsetFromRoot().y;
+			// Example: the starting offset y is -1; the root rises by 1, so the current
+			// offset is -2 and the scale becomes |-1/-2| = 0.5, shrinking the shadow as
+			// the root rises.
+			// At the shadow's own height there is no ratio, so the scale is kept.
+			if (objPosYOffset != 0f)
+			{
+				transform.localScale = Vector3.one * Mathf.Abs(mShadowOffsetPos.y / objPosYOffset);
 			}
 		}
 
